A VPBKECSEdaSysObj that is dropped without being disposed never gives back its native object, so each forgotten wrapper leaks a 44-byte block until the process ends. The non-disposing path of Dispose(bool) makes it worse, because it forgets the pointer without freeing anything, and a later Dispose() can no longer help. The native object should be freed exactly once however the wrapper's life ends: explicit disposal, garbage collection, or a constructor that fails partway. Callers that already dispose properly should see no difference. Derived classes should expect Dispose(false) to be called on collection.

The wrapper owns one native object, and today only one route gives it back. Dispose(true) goes to ReleaseManaged, which deletes the block with size 44 and clears the field. The other route, Dispose(false), sets bkeCSEdaSysObj to null and does nothing else. ReleaseUnmanaged has the same shape: it clears the pointer and frees nothing. The names suggest a split between managed and unmanaged cleanup, but the work is the wrong way round, since the only resource here is unmanaged and it is the supposedly managed path that frees it.

The class also has no finalizer, so if nobody calls Dispose() nothing runs at all. The GC.SuppressFinalize(this) call in Dispose() has nothing to suppress at this level. Adding a finalizer that calls Dispose(false) is necessary but not sufficient, because with the present body it would null the field and still leak. Both halves have to change together.

Take a wrapper whose native block sits at 0x5000. If it is dropped without Dispose(), the present code makes no delete call and the block is lost. With the new lines the finalizer calls Dispose(false), which reaches ReleaseNative, and the block at 0x5000 is deleted once with size 44. If a derived class calls Dispose(false) and then Dispose(), the present code clears the field first, so the second call finds null and frees nothing. Under the new code the first call deletes the block and sets disposed to true, and the second finds null and does no harm.

Since the wrapper holds no managed members that need disposing, I see no reason to keep two release methods. One private method that deletes whatever is still owned serves both values of disposing, and Dispose(bool) becomes a single call to it. The alternative of keeping ReleaseManaged and putting a second delete into ReleaseUnmanaged would leave two copies of the same ownership rule to drift apart. Moving the pointer into a SafeHandle subclass is also possible, but it brings in a new type and an IntPtr conversion for a single pointer, and the existing protected virtual Dispose(bool) already offers the right hook.

Order inside the release matters more once a finalizer exists. ReleaseManaged deletes first and clears the field afterwards. If that delete throws, the exception leaves Dispose() before GC.SuppressFinalize(this) is reached, and the field still holds 0x5000. Today that is only a stale pointer, but with a finalizer it becomes a second delete of the same block. So ReleaseNative copies the pointer to a local, clears the field, sets disposed, and only then deletes. The worst outcome of a failing delete is then one failed attempt, never two.

The constructor needs the same care, because a finalizer also runs for an object whose constructor threw. In the ordinary failure, CBKECSEdaSysObj_Constructor throws, the field stays null and the finally block deletes the raw block, so the finalizer finds nothing. But ownership is currently recorded twice, in the field and in the constructed flag, and the field is assigned one statement before the flag. An asynchronous exception such as a thread abort between the two would leave the field set and constructed false. The finally block would then delete the block, and the finalizer would delete it again.

I close that window by dropping the flag and letting the field alone say who owns the block. The finally block deletes only when ptr is non-null and the field is still null. If the constructor throws with ptr at 0x5000, the block is deleted there exactly as now. If the allocation returns null, the try body does nothing, no delete happens and the wrapper is left with a null pointer, which is also today's result. The explicit else branch that assigns null goes away, since the enclosing check has already established that the field is null.

The size 44 appears in the allocation and in each delete, and these must agree. As I am touching all of those calls anyway, I give the number one name so that the allocation and both deletes cannot diverge. The value passed stays 44u. I also extend the class summary, because saying only that the object is deleted on disposal would no longer be the whole story.

The finalizer runs on its own thread, so I have to consider whether the delete is safe there. The constructor's failure path uses the same sized delete on a block that never finished construction, so it is probably plain deallocation with no thread affinity, though that still has to be checked on the native side. The other visible effect is on derived classes: an override of Dispose(bool) will now receive false on collection, and it must not touch other managed objects in that case. One that has its own finalizer can end up calling Dispose(false) twice, which is harmless here.

Tests should count deletes through a substitute for the native calls. Dispose() once, and Dispose() twice, should each give one delete of size 44. A wrapper dropped without disposal should give one delete after a forced collection and a wait for pending finalizers, with the wrapper created in a separate non-inlined method so that no local keeps it alive. A throwing native constructor should give one delete even after finalization, and a throwing delete should not be attempted again.

@@ -11,10 +11,15 @@
 {
     /// <summary>
     /// This follows the same pattern as the big-system wrapper: one native object is made in the
-    /// constructor and deleted when the wrapper is disposed.
+    /// constructor and deleted when the wrapper is disposed. In addition, a wrapper that is never
+    /// disposed deletes its native object when it is finalized.
     /// </summary>
     public class VPBKECSEdaSysObj : IDisposable
     {
+        // Size in bytes of the native block. The allocation and every delete must agree on it.
+        const uint NativeSize = 44u;
+
+        // Non-null only while this wrapper owns the native object.
         unsafe CBKECSEdaSysObj* bkeCSEdaSysObj;
         bool disposed;
 
@@ -22,66 +27,47 @@
         {
             if (bkeCSEdaSysObj == null)
             {
-                CBKECSEdaSysObj* ptr = (CBKECSEdaSysObj*)Module1.@new(44u);
-                // This is set only once CBKECSEdaSysObj_Constructor returns. If it throws, the
-                // finally deletes the 44-byte block with the size it was allocated with.
-                bool constructed = false;
+                CBKECSEdaSysObj* ptr = (CBKECSEdaSysObj*)Module1.@new(NativeSize);
+                // The field is set only once CBKECSEdaSysObj_Constructor returns. If it throws, the
+                // field is still null, so the finally deletes the block and the finalizer, which
+                // also runs for a half-built wrapper, finds nothing left to delete.
                 try
                 {
                     if (ptr != null)
                     {
                         bkeCSEdaSysObj = Module1.CBKECSEdaSysObj_Constructor(ptr);
-                        constructed = true;
-                    }
-                    else
-                    {
-                        bkeCSEdaSysObj = null;
-                        constructed = true;
                     }
                 }
                 finally
                 {
-                    if (constructed == false)
+                    if (ptr != null && bkeCSEdaSysObj == null)
                     {
-                        Module1.delete(ptr, 44u);
+                        Module1.delete(ptr, NativeSize);
                     }
                 }
             }
             this.disposed = false;
         }
 
-        unsafe void ReleaseManaged()
+        unsafe void ReleaseNative()
         {
-            if (bkeCSEdaSysObj != null)
+            // Ownership is given up before the delete. If the delete throws out of Dispose(), the
+            // finalizer still runs and must not delete the same block a second time.
+            CBKECSEdaSysObj* owned = bkeCSEdaSysObj;
+            bkeCSEdaSysObj = null;
+            disposed = true;
+            if (owned != null)
             {
-                Module1.delete(bkeCSEdaSysObj, 44u);
-                bkeCSEdaSysObj = null;
-            }
-            disposed = true;
-        }
-
-        unsafe void ReleaseUnmanaged()
-        {
-            if (bkeCSEdaSysObj != null)
-            {
-                bkeCSEdaSysObj = null;
+                Module1.delete(owned, NativeSize);
             }
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // The managed path sets disposed and returns early. The other path clears the field
-            // but leaves disposed false.
-            if (disposing)
-            {
-                this.ReleaseManaged();
-                return;
-            }
-            if (bkeCSEdaSysObj != null)
-            {
-                bkeCSEdaSysObj = null;
-            }
+            // There are no managed members to dispose, so both paths do the same work: the native
+            // object is deleted whether the call comes from Dispose() or from the finalizer.
+            this.ReleaseNative();
         }
 
         public void Dispose()
@@ -89,5 +75,11 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        // Frees the native object of a wrapper that was dropped without Dispose().
+        ~VPBKECSEdaSysObj()
+        {
+            this.Dispose(false);
+        }
     }
 }
